A channel profile message treats only reply code 5 as a final refusal. Any other non-zero code restarts the message and subscribers hear nothing, even when the caller knows that code will never turn into success. Let whoever creates the message name further reply codes that are final for it. Such a reply should reach subscribers and drop the message, just as 5 does. Naming 0 should be refused at creation, since 0 means success. The codes in force should be readable from the message. Messages created as they are today must behave exactly as before.

The outcome of a profile send is chosen in NotifyError from the reply code. As its summary says, 0 publishes and returns Done, 5 publishes and returns Drop, and everything else returns Restart without publishing. The refusal test is a literal comparison, resp.code == 5, so the set of final refusals is fixed at one value. A caller who knows that some other code is equally permanent has no way to say so.

Two consequences follow from that one comparison. The message asks to be restarted although the same profile will probably be refused again, and subscribers never see the reply that explains why. The second is arguably worse: with code 5 a subscriber can react, while with any other refusal there is only silence. Both disappear if the caller's codes take the branch that 5 already takes, because that branch publishes a ResponseModel first and then returns Drop.

I considered turning every unknown code into Drop, or publishing on every Restart. Either would change what existing messages do, and I have no basis for calling an arbitrary code permanent. Restart is a sensible default for a temporary server condition. A cap on the number of restarts is another possibility, but it would rest on the same message object being sent again each time, which I would have to check. Letting the caller declare the codes needs no such assumption.

The codes belong to the individual message, so the constructor is the right place for them. The existing constructor ends in an optional id, and I could append another optional parameter there. That would change its signature, though, and assemblies already compiled against it would need a rebuild. A second constructor, with id and the codes both required, leaves the first as it is for callers. The first simply chains to the second with null, which stands for no extra codes. A call with four or five arguments still binds to the old form, and only six arguments reach the new one.

Inside the new constructor I copy the sequence into a list straight away. If I kept the caller's own collection, a later change to it would silently alter how a pending message reads its reply, and a lazy sequence would be evaluated again on every reply. The stored collection is the union of 5 and the extras, exposed read-only as DropCodes. Because 5 is always in it, NotifyError needs a single test, and a reader of the property sees the whole set in force and not just the additions.

Zero needs a decision. The success check comes before the refusal check, so a 0 among the extra codes would have no effect at all, yet DropCodes would list it as if it did. Ignoring it quietly hides a caller's mistake, so I throw an ArgumentException naming the parameter. It can only come from the new constructor when it is given a 0, so no present call can run into it. Duplicates, or a repeated 5, are harmless, and Union removes them.

Take a reply of {"code":7}, with 7 as an arbitrary example. Under the present lines it is neither 0 nor 5, so the result is Restart and nothing is published. With a message created with 7 as an extra code, DropCodes holds 5 and 7, the test matches, subscribers receive the reply and the result is Drop. A message created without extra codes holds only 5, so the same reply still gives Restart with nothing published. A reply of {"code":5} publishes and drops in every case, whatever the caller passes.

For the construction side, passing 5, 7, 7 gives a DropCodes of 5 and 7. Passing null or an empty sequence gives just 5. Passing 7 and 0 throws before any message exists, instead of producing one whose list is misleading.

For the comparison I use Any with an equality test against resp.code, which keeps the same kind of == comparison the method makes today. That needs System.Linq, which is part of the standard library, so one using directive comes with it. The set will hold a handful of values at most, so a linear scan per reply costs nothing worth noticing. The summary on NotifyError and the description at the top of the source both speak of the outcome rules, so they have to mention the caller's codes, otherwise the claim that any code but 0 and 5 restarts would become false.

Tests should pin the unchanged default first: without extra codes, 0 gives Done, 5 gives Drop and 7 gives Restart with nothing published. Then, with 7 declared, 7 publishes exactly once and gives Drop, 5 still drops, and an undeclared 8 still restarts. One more should alter the source list after construction and confirm that DropCodes stays put, and another should expect the ArgumentException for 0. NotifyError is protected, so a small derived class in the test project is probably the easiest way in.

@@ -1,11 +1,13 @@
 /*
  * Posts a channel profile, RequestProfileInit, to api/v3/channel/profile as encrypted JSON and
- * overrides NotifyError to choose the outcome from the server's reply code.
+ * overrides NotifyError to choose the outcome from the server's reply code. The creator of the
+ * message can name further reply codes that drop it instead of restarting it.
  */
 using Ixnotro.Communication.Core.Models;
 using Newtonsoft.Json;
 using Loggers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System;
 using Ixnotro.Common.Utils;
@@ -16,6 +18,12 @@
         {
         public const string uid = "BD9D5AD7-3F64-4B72-AD64-FB81FC5ECB7F";
         private const string InitAddr = "api/v3/channel/profile";
+
+        /// <summary>
+        /// Reply codes that are a final refusal of this profile: always 5, plus any extra codes
+        /// given at creation. Such a reply is published and drops the message.
+        /// </summary>
+        public IReadOnlyCollection<int> DropCodes { get; }
 
         /// <summary>
         /// Stored for callers; the send path here doesn't read it.
@@ -32,8 +40,35 @@
 
         #endregion
         public MessageInitProfile(bool supportsAi,RequestProfileInit content, string baseAddress, IReadOnlyDictionary<string, string> headers,  string id = null) 
+            : this(supportsAi, content, baseAddress, headers, id, null)
+            {
+            }
+
+        /// <summary>
+        /// Creates the message with further reply codes that drop it, besides the built-in 5.
+        /// </summary>
+        /// <param name="supportsAi">Stored in SupportsAi.</param>
+        /// <param name="content">Profile to post.</param>
+        /// <param name="baseAddress">Base address of the server.</param>
+        /// <param name="headers">Headers of the request.</param>
+        /// <param name="id">Message id, may be null.</param>
+        /// <param name="extraDropCodes">
+        /// Codes to treat like 5; null means none. They are copied, so later changes to the
+        /// sequence don't affect the message.
+        /// </param>
+        /// <exception cref="ArgumentException">extraDropCodes contains 0, the success code.</exception>
+        public MessageInitProfile(bool supportsAi, RequestProfileInit content, string baseAddress, IReadOnlyDictionary<string, string> headers, string id, IEnumerable<int> extraDropCodes)
             : base(uid, id, baseAddress)
             {
+            List<int> extraCodes = (extraDropCodes ?? Enumerable.Empty<int>()).ToList();
+
+            // NotifyError handles 0 as success first, so listing it here could never take effect.
+            if (extraCodes.Contains(0))
+                {
+                throw new ArgumentException("Reply code 0 means success and can't drop the message.", nameof(extraDropCodes));
+                }
+
+            DropCodes = new[] { 5 }.Union(extraCodes).ToList().AsReadOnly();
             SupportsAi = supportsAi;
             Headers = headers;
             _content = content;
@@ -46,8 +81,9 @@
 
         /// <summary>
         /// Parses respStr as Response JSON rather than plain text: code 0 publishes and returns
-        /// Done, code 5 publishes and returns Drop, and any other code returns Restart without
-        /// publishing. For example, {"code":5} reaches subscribers and drops the message.
+        /// Done, a code in DropCodes publishes and returns Drop, and any other code returns Restart
+        /// without publishing. For example, {"code":5} always reaches subscribers and drops the
+        /// message, while {"code":7} does so only if 7 was given as an extra drop code.
         /// </summary>
         protected override MessageSendResult NotifyError(string respStr)
             {
@@ -62,7 +98,8 @@
                     return MessageSendResult.Done;
                     }
                 
-                if (resp.code == 5)
+                // DropCodes always holds 5, with or without extra codes from the creator.
+                if (DropCodes.Any(code => code == resp.code))
                     {
                     SubjResponse.OnNext(new ResponseModel(resp, respStr));
                     return MessageSendResult.Drop;
